The pending log buffer has no upper bound. The class declares a limit of 1000 messages but never applies it, so if the display timer stalls or the control falls behind, the buffer keeps growing. Cap the number of pending messages and drop the oldest first.

Every call through SendLogMsg appends a timestamped line to m_LogMsgsBuilder. The buffer only empties when ShowMessages swaps it out, which happens on a timer tick in the main form. The class declares cMaxNumLogMsgs = 1000, yet nothing reads it, so the builder has no ceiling. A worker thread logging in a tight loop, or a UI thread that is busy for a while, can fill it with far more than the declared limit. All of that text then goes to LogMsgControl.SendLogMsg in one large string.

To enforce the limit I have to know where each message starts. A line cannot simply be cut at the first newline, because msg can contain newlines of its own, so I would cut partway through a message. I will keep a Queue<int> holding the length of each appended entry, oldest first. When the count goes above cMaxNumLogMsgs, I dequeue the oldest length and Remove that many characters from the front of the builder. This costs only one enqueue per message until the limit is reached. Scanning the builder's text for a separator on every overflow would be slower and would break on multi-line messages. The queue needs a new using for System.Collections.Generic.

The queue must stay in step with the builder. It is only touched under m_Lock. ShowMessages clears it in the same locked block that swaps in a fresh builder, so the next batch starts counting from zero. When there is no control, OnSendLogMsg drops the message before appending, so nothing is enqueued either. Buffers at or under the limit come out exactly as before.

Example: 1001 messages arrive before the next tick. Today ShowMessages passes all 1001 lines to the control. With the cap, the first message is removed when the 1001st arrives, and the control gets messages 2 through 1001. A batch of 10 messages is unchanged. A test should log cMaxNumLogMsgs + 1 messages, including one with an embedded newline, then check that ShowMessages delivers exactly the newest 1000 entries whole.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using T2Controls;
@@ -48,6 +49,12 @@
             m_LogMsgsBuilder = new StringBuilder();
         }
 
+        /// <summary>
+        /// Length of each message held in m_LogMsgsBuilder, oldest first, so the oldest can be
+        /// dropped once more than cMaxNumLogMsgs are pending. Guarded by m_Lock.
+        /// </summary>
+        readonly Queue<int> m_LogMsgLengths = new Queue<int>();
+
         // Using delagate so that this function can be called by all threads (including main-thread)
         void OnSendLogMsg(String msg)
         {
@@ -59,7 +66,14 @@
 
                     // Each line is the current time in the culture's general "G" format, then " :
                     // ", the message and a newline. With no control set, the message is dropped.
-                    m_LogMsgsBuilder.Append(now.ToString("G") + " : " + msg + Environment.NewLine);
+                    String line = now.ToString("G") + " : " + msg + Environment.NewLine;
+                    m_LogMsgsBuilder.Append(line);
+                    m_LogMsgLengths.Enqueue(line.Length);
+
+                    // Keep at most cMaxNumLogMsgs pending messages; if ShowMessages is not called
+                    // often enough the oldest ones are dropped instead of the buffer growing.
+                    if (m_LogMsgLengths.Count > cMaxNumLogMsgs)
+                        m_LogMsgsBuilder.Remove(0, m_LogMsgLengths.Dequeue());
                 }
             }
         }
@@ -79,6 +93,7 @@
                     // are not held up while the control updates. An empty buffer sends nothing.
                     tmpBuilder = m_LogMsgsBuilder;
                     m_LogMsgsBuilder = new StringBuilder();
+                    m_LogMsgLengths.Clear();
                 }
             }
 
